The lobby options dialog is told the setting values only once, when it reports that it is showing. Each later click on sound, action button placement, draw result, turn or saved filters changes the controller and tells the dialog nothing, so what the player sees from then on rests on the dialog keeping its own count. We want the dialog to be told the value the controller now holds after every such click, for the clicked setting only, in the same form it already gets on opening. What is sent on opening, and what a click does to the controller, must stay as they are.

The block has two owners for the same five flags. The controller holds the real values, and the dialog draws toggles that are meant to mirror them. They are brought into line at one moment only: when the dialog reports that it is showing, five changed events go out, each carrying the dialog id and the current flag. After that, a click flips a flag on the controller and the block stays silent. The header comment says so outright: it sends nothing new to the dialog.

That silence means the dialog has to work out the result of a click by itself, probably by inverting its own picture. This holds only while both sides agree on the starting value and count the same clicks. Should the controller ever keep a value other than the one assigned, or the dialog miss a redraw, the toggle shows the wrong state until the dialog is opened again. For a settings screen that is the one thing it should not do.

The cure is to let the controller's value have the last word each time. Once a flag is flipped, I send the matching changed event with the flag read back from the controller. I read it back on purpose instead of passing along the value I have just computed: if a setter does something of its own with the assignment, the dialog should hear what was kept and not what was requested.

Take sound with SoundEnable at true. Today a click on "sound" enters the first branch, sets the flag to false and leaves, and no event reaches the dialog. With the change the same click sets the flag to false and then raises "on_sound_enable_changed" with "lobby_options" and false. A second click brings the flag back to true and raises the same event with true, so clicking twice still restores the starting value, and the dialog hears of both steps.

Turn is worth a second example because its names do not line up: the button is "turn", the flag is FromOrUnder and the event is "on_turn_changed". With FromOrUnder at false, a click today makes it true and nothing more happens. Afterwards it becomes true and "on_turn_changed" goes out with "lobby_options" and true. The pairing of button, flag and event is already settled by the five events sent on opening, so I take it from there and invent no new names for the dialog to learn.

I considered resending all five values after any click, which would need just one shared method. It would work, but four of the five events would carry nothing new, and any animation or sound the dialog ties to a changed event might then play for settings nobody touched. Sending only the clicked setting keeps the traffic in step with what happened. It also means an unknown button name still leads to nothing at all, as the comment in the sound case promises.

Sending per setting does mean that each event name is needed in two places, on opening and after a click. A misspelt event name would compile and most likely be ignored without a word, leaving exactly the kind of drift I am trying to remove. So the five names become private constants, and both places use the same ones. The strings themselves stay character for character, since the dialog listens for them.

The dialog id deserves the same treatment for the same reason. The present comment in OnEnter warns that the id is repeated in every changed event and in OnExit and that all of these must match. With more events going out, a rule kept by a comment gets weaker, so one constant holds "lobby_options" and the show call, the setting events and the hide call all draw on it. The comment moves to the constant and is reworded to say what the id is for.

A small private method, SendSetting, takes an event name and a bool and raises the global event with the id followed by the flag. It is the only place that builds that two-element array, so an event after a click has the same shape as one on opening by construction. The opening sequence keeps its order: sound, action button placement, turn, draw, filters.

The five if/else pairs do nothing but invert a boolean, so each becomes an assignment of the negated flag. The effect on the controller is the same as before: one read to decide and one write of the opposite value, for either starting value. I fold them now because each case gains a second step, and a flip followed by a send reads clearly as two lines, whereas it would sit awkwardly beneath eight lines of branching. The only new access is the read that supplies the event.

One risk is a loop, where a changed event makes the dialog report a click, which flips the flag again. The opening sequence speaks against it: the same events already go out each time the dialog is shown, and if they came back as clicks, opening the options could alter the settings. The events carry an absolute value, not an instruction to invert, so telling a toggle something it already shows should be harmless.

The order of work inside the dialog still has to be checked. If it reports the click first and inverts its own picture only afterwards, an event delivered in between would set the toggle correctly and the later inversion would undo it. A dialog that inverts before reporting, or that simply draws what it is told, is fine. I would confirm this by clicking each of the five toggles once and comparing the picture with the controller before relying on it.

Nothing changes for the rest of the program in how the block is made or found. The main controller registers it under "options" with a parameterless construction, and a menu test checks that the active logic is of this type; both hold, because the class keeps its name and gains only private members. The header comment does have to change, as its sentence about sending nothing after a toggle would become false.

A test should start from a known flag, deliver one click for each of the five buttons, and check that the flag is inverted and that exactly one event goes out, with the right name, the id "lobby_options" and the new value. Running each button from both true and false covers the two old branches. A further case should pin the five opening events with their order and values, and another should show that an unlisted button name raises no event. Swapping the draw and turn events is the likeliest slip here, so those two should start from different values.

@@ -2,8 +2,9 @@
  * Shows the lobby options dialog and flips one controller setting per button click: sound, action
  * button placement, draw result, turn ("FromOrUnder") and saved filters. When the dialog reports
  * "end_message_show", the block sends the current value of every setting so the dialog's toggles
- * match the controller. After a toggle, only the controller is changed; this block sends nothing
- * new to the dialog. Escape returns to "lobby", and OnExit hides the dialog.
+ * match the controller. After a toggle, the controller is changed first, and then the value it
+ * holds for that one setting is sent to the dialog. Escape returns to "lobby", and OnExit hides
+ * the dialog.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
     {
 
 
+        // Identifies the dialog when it is shown, in every changed event and when it is hidden.
+        private const string DialogId = "lobby_options";
+
+        // Events that tell the dialog the value of one setting. They are sent when the dialog
+        // opens and again after each click on that setting.
+        private const string SoundEvent = "on_sound_enable_changed";
+        private const string ActionButtonEvent = "on_action_button_place_changed";
+        private const string TurnEvent = "on_turn_changed";
+        private const string DrawEvent = "on_draw_changed";
+        private const string FiltersEvent = "on_save_filters_changed";
+
         public override void OnEnter(params  object[] args)
         {
-            // The dialog id "lobby_options" is also used in every changed event and in OnExit, so
-            // all of these must match.
-            ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "lobby_options", TextManager.GetString("SettingsHeader") });
+            ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { DialogId, TextManager.GetString("SettingsHeader") });
         }
 
 
@@ -42,63 +52,34 @@
                                 {
                                     // Each case inverts one boolean, so clicking twice restores
                                     // the starting value. Button names not listed here do nothing.
-                                    if (this.Controller.SoundEnable)
-                                    {
-                                        this.Controller.SoundEnable = false;
-                                       
-                                    }
-                                    else
-                                    {
-                                        this.Controller.SoundEnable = true;
-                                    }
+                                    // The flag is read back from the controller for the dialog, so
+                                    // the toggle shows what the controller really holds.
+                                    this.Controller.SoundEnable = !this.Controller.SoundEnable;
+                                    SendSetting(SoundEvent, this.Controller.SoundEnable);
                                     break;
                                 }
                             case "action_button":
                                 {
-                                    if (this.Controller.ActionButtonPlace)
-                                    {
-                                        this.Controller.ActionButtonPlace = false;
-                                    }
-                                    else
-                                    {
-                                        this.Controller.ActionButtonPlace = true;
-                                    }
+                                    this.Controller.ActionButtonPlace = !this.Controller.ActionButtonPlace;
+                                    SendSetting(ActionButtonEvent, this.Controller.ActionButtonPlace);
                                     break;
                                 }
                             case "draw":
                                 {
-                                    if (this.Controller.DrawResult)
-                                    {
-                                        this.Controller.DrawResult = false;
-                                    }
-                                    else
-                                    {
-                                        this.Controller.DrawResult = true;
-                                    }
+                                    this.Controller.DrawResult = !this.Controller.DrawResult;
+                                    SendSetting(DrawEvent, this.Controller.DrawResult);
                                     break;
                                 }
                             case "turn":
                                 {
-                                    if (this.Controller.FromOrUnder)
-                                    {
-                                        this.Controller.FromOrUnder = false;
-                                    }
-                                    else
-                                    {
-                                        this.Controller.FromOrUnder = true;
-                                    }
+                                    this.Controller.FromOrUnder = !this.Controller.FromOrUnder;
+                                    SendSetting(TurnEvent, this.Controller.FromOrUnder);
                                     break;
                                 }
                             case "filters":
                                 {
-                                    if (this.Controller.SaveFilters)
-                                    {
-                                        this.Controller.SaveFilters = false;
-                                    }
-                                    else
-                                    {
-                                        this.Controller.SaveFilters = true;
-                                    }
+                                    this.Controller.SaveFilters = !this.Controller.SaveFilters;
+                                    SendSetting(FiltersEvent, this.Controller.SaveFilters);
                                     break;
                                 }
 
@@ -112,11 +93,11 @@
 
                         // Sent after the dialog reports it is showing. Each event carries the
                         // dialog id followed by the current flag.
-                        ParentAdvanced.DoGlobalEvent(this, "on_sound_enable_changed", new object[] { "lobby_options", this.Controller.SoundEnable });
-                        ParentAdvanced.DoGlobalEvent(this, "on_action_button_place_changed", new object[] { "lobby_options", this.Controller.ActionButtonPlace });
-                        ParentAdvanced.DoGlobalEvent(this, "on_turn_changed", new object[] { "lobby_options", this.Controller.FromOrUnder });
-                        ParentAdvanced.DoGlobalEvent(this, "on_draw_changed", new object[] { "lobby_options", this.Controller.DrawResult });
-                        ParentAdvanced.DoGlobalEvent(this, "on_save_filters_changed", new object[] { "lobby_options", this.Controller.SaveFilters });
+                        SendSetting(SoundEvent, this.Controller.SoundEnable);
+                        SendSetting(ActionButtonEvent, this.Controller.ActionButtonPlace);
+                        SendSetting(TurnEvent, this.Controller.FromOrUnder);
+                        SendSetting(DrawEvent, this.Controller.DrawResult);
+                        SendSetting(FiltersEvent, this.Controller.SaveFilters);
                         break;
                     }
             }
@@ -124,7 +105,13 @@
         public override void OnExit(params  object[] args)
         {
             // Hides the dialog whatever caused the exit.
-            ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "lobby_options" });
+            ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { DialogId });
+        }
+
+        // Tells the dialog the value of one setting: the dialog id followed by the flag.
+        private void SendSetting(string eventName, bool value)
+        {
+            ParentAdvanced.DoGlobalEvent(this, eventName, new object[] { DialogId, value });
         }
 
     }
